The series responses hold only what the server sent that time, and a part left out reads as null. A client that keeps one as its current state has no way to bring it up to date from a later response that covers fewer parts, short of picking through every field by hand. We want a held inventory, society, extended info, activity or system response to take in a later one of its kind. Parts left out must keep their held values, and parts sent, even empty ones, must replace them whole. The caller should learn whether anything was taken. The wire format must not change.

The response classes here are plain carriers. InventorySeriesRes has two bags, SocietySeriesRes ends in a list of confirmed friends, ActivitySeriesRes ends in a list of assist activities, and each of those members carries a null default. So the classes already encode something useful: null says that a part did not come, while an empty collection says that it came and holds nothing. What is missing is any operation that acts on that difference when a second response of the same kind arrives.

Callers already feel this. SocialModule takes m_FriendList from a SocietySeriesRes and falls back to the list it holds when the field is null. AssistModule reads the two assist lists and falls back to fresh empty lists instead. Both are legitimate choices for a single field, but a client that wants to keep a whole bundle current has to repeat the first idiom for every member, and forgetting one member silently loses data or leaves it stale.

I want the rule to live next to the fields, because whoever adds a member to a response is the one who should decide how it is carried over. Each of the five data-bearing series responses therefore gets a MergeFrom method that accepts a later response of its own type and updates the held object in place. The activation code and note responses stay out of this: they answer a single action and are not state that a client refreshes.

The rule for reference parts is the same everywhere, so it sits in one small internal helper, SeriesMerge.Take. It receives the held field by reference and the incoming value, returns false and touches nothing when the incoming value is null, and otherwise assigns it and returns true. The alternative is a null-coalescing assignment per field, which is just as short, but it cannot say whether anything was taken. With the helper the same line does both jobs.

Reflection over the fields would be shorter still and would pick up new members automatically. I reject it for two reasons. It would treat the value-typed members wrongly, since they have no null to signal absence, and it would hide the decision about each part, which is precisely what a reader needs to see. It is also a poor fit for a client that probably runs on devices where reflection is costly.

The boolean result means that the later response carried at least one part, not that a value differs from before. Comparing contents would need knowledge of the element types and would cost a walk through each list. A caller that wants to redraw only when data arrived gets what it needs. The results are accumulated with the non-short-circuit operator, so every part is still taken after the first success; a conditional or there would stop after the first and drop the rest.

Take the extended info as an example. Suppose the held response has m_dicPocketItem with "5" mapped to 3 and m_ConsumedProductSeq holding 10, and a later one brings only m_ConsumedProductSeq holding 10 and 11. Today, replacing the held object with the later one leaves m_dicPocketItem null, and keeping the held object leaves the product list at 10 alone. With MergeFrom, the pocket items still map "5" to 3, the product list holds 10 and 11, and the call returns true.

Dictionaries are replaced whole instead of key by key. If a sent m_dicPocketItem lacks a key that the held one has, the natural reading is that the item is used up, and a key-wise union would bring it back. The same goes for lists: an empty list that was sent clears the held one. This assumes that the server sends a complete part whenever it sends one, which is probably the case given how SocialModule swaps its friend list, but it deserves a check against the server side.

m_PVPPartyIndex is the awkward member. It is a byte with default 0, so after reading, a 0 looks the same whether the server chose the first party or said nothing. Always copying it would reset the selection on each unrelated refresh; copying it only when it is not zero would miss a real move to 0. I tie it to its neighbour: the index is taken when a party list comes with it, or when it is not zero on its own.

Numbers make that concrete. With three held parties and index 2, a later response that has no party list and index 0 leaves the index at 2. A later response with one party and index 0 sets the list and moves the index to 0, where keeping 2 would point past the end of the new list. A later response without a list but with index 1 sets 1. The one case that stays ambiguous is a switch to 0 sent without the list, and the comment on the field says so.

The system response has a similar pair. serverTime and serverTimeZone are both ints with default 0, yet a zone of 0 is a perfectly valid value, whereas a server time of 0 is not a plausible reading. So the time decides for both: when it is not zero, time and zone are taken together, otherwise both stay. Holding zone 8 and receiving a time of 1000 with zone 0 gives 1000 and 0, not a mixture of a new time and an old zone. The version dictionary follows the ordinary rule independently.

The society lists need one caution. m_BeDeletedFriendIDlist names friends who are gone, and it is tempting to remove them from the held m_FriendList during the merge. I leave that to the caller, because it is a decision about meaning and not about which part arrived, and the method comment says it plainly. Another consequence to know is that the merged object shares its collections with the later response, so a caller should not go on modifying that response afterwards.

Compatibility is straightforward. No field, default or JsonName key changes, and methods are not part of what the serializer writes, so the payload stays the same. Existing code that constructs the requests, fills the responses or reads single fields compiles and behaves as before. The base result fields, such as iResultValue, are deliberately not merged: they describe one exchange, and checking for success remains the caller's step before merging.

Tests should pin down the distinctions and not every assignment mechanically. For each class, an empty later response must return false and leave the held references untouched, and a response with every part set must replace them all, which catches a forgotten member. Beyond that I want an empty list replacing a filled one, a sent dictionary dropping a held key, the three party index cases above, and the system cases with zone 0 and with time 0. A round trip through the serializer after a merge should show the same keys as before.

@@ -4,6 +4,8 @@
  * It also covers activation code and note updates. Requests carry little beyond GameServerReq,
  * while the responses bundle the data. Most response collections default to null, so a reader
  * checks each one before use. Only PlayerExtendInfoSeriesReq overrides GetDBflag in this file.
+ * The five series responses can also be kept as current state: MergeFrom takes in the parts that
+ * a later response of the same type carries and leaves the other parts as they are.
  */
 using DivinaMProtocol;
 using JsonFx;
@@ -17,6 +19,28 @@
 
 namespace DivinaMProtocol.Player
 {
+    #region SeriesMerge
+    /// <summary>
+    /// The rule shared by every MergeFrom in this file for parts that are null when not sent.
+    /// </summary>
+    internal static class SeriesMerge
+    {
+        /// <summary>
+        /// Replaces the held part when the incoming one was sent, and tells whether it did. An
+        /// empty collection counts as sent; only null means that the part was left out.
+        /// </summary>
+        public static bool Take<T>(ref T held, T incoming) where T : class
+        {
+            if (incoming == null)
+            {
+                return false;
+            }
+            held = incoming;
+            return true;
+        }
+    }
+    #endregion
+
     #region InventorySeries
     public class InventorySeriesReq : GameServerReq
     {
@@ -34,6 +58,17 @@
         [DefaultValue(null)]
         [JsonName("b")]
         public CardBag m_CardBag;
+
+        /// <summary>
+        /// Takes each bag that the later response carries, as a whole. Returns true when it
+        /// carried at least one. The result fields of GameServerRes are not merged.
+        /// </summary>
+        public bool MergeFrom(InventorySeriesRes newer)
+        {
+            bool merged = SeriesMerge.Take(ref m_ItemBag, newer.m_ItemBag);
+            merged |= SeriesMerge.Take(ref m_CardBag, newer.m_CardBag);
+            return merged;
+        }
     }
     #endregion
 
@@ -63,6 +98,21 @@
         [DefaultValue(null)]
         [JsonName("e")]
         public List<AdventurerInfo> m_BeConfirmedFriendlist;
+
+        /// <summary>
+        /// Takes each list that the later response carries, as a whole. Returns true when it
+        /// carried at least one. The IDs in m_BeDeletedFriendIDlist are not removed from
+        /// m_FriendList here; that is left to the caller.
+        /// </summary>
+        public bool MergeFrom(SocietySeriesRes newer)
+        {
+            bool merged = SeriesMerge.Take(ref m_FriendList, newer.m_FriendList);
+            merged |= SeriesMerge.Take(ref m_FriendApplyList, newer.m_FriendApplyList);
+            merged |= SeriesMerge.Take(ref m_MailList, newer.m_MailList);
+            merged |= SeriesMerge.Take(ref m_BeDeletedFriendIDlist, newer.m_BeDeletedFriendIDlist);
+            merged |= SeriesMerge.Take(ref m_BeConfirmedFriendlist, newer.m_BeConfirmedFriendlist);
+            return merged;
+        }
     }
     #endregion
 
@@ -93,6 +143,8 @@
         public List<PartyInfo> m_PartyList;
         /// <summary>
         /// A byte that defaults to 0; nothing here checks it against the size of m_PartyList.
+        /// A 0 reads the same whether it was sent or left out, so MergeFrom takes a 0 only
+        /// together with a party list. A switch to 0 sent without the list is not noticed.
         /// </summary>
         [JsonName("c")]
         [DefaultValue(0)]
@@ -108,7 +160,8 @@
 
         /// <summary>
         /// The dictionaries in this response all use string keys. Pocket items and achievement
-        /// counters map to int, and consumption records map to short.
+        /// counters map to int, and consumption records map to short. MergeFrom replaces a whole
+        /// dictionary and never joins single keys, so a key missing from a sent one is gone.
         /// </summary>
         [JsonName("f")]
         [DefaultValue(null)]
@@ -137,6 +190,31 @@
         [JsonName("l")]
         [DefaultValue(null)]
         public List<Int64> m_ConsumedProductSeq;
+
+        /// <summary>
+        /// Takes each part that the later response carries, as a whole. Returns true when it
+        /// carried at least one. m_PVPPartyIndex follows the party list, or is taken alone when
+        /// it is not 0.
+        /// </summary>
+        public bool MergeFrom(PlayerExtendInfoSeriesRes newer)
+        {
+            bool merged = SeriesMerge.Take(ref m_Tutorialinfo, newer.m_Tutorialinfo);
+            if (SeriesMerge.Take(ref m_PartyList, newer.m_PartyList) || newer.m_PVPPartyIndex != 0)
+            {
+                m_PVPPartyIndex = newer.m_PVPPartyIndex;
+                merged = true;
+            }
+            merged |= SeriesMerge.Take(ref m_TerritoryInfo, newer.m_TerritoryInfo);
+            merged |= SeriesMerge.Take(ref m_Facility, newer.m_Facility);
+            merged |= SeriesMerge.Take(ref m_dicPocketItem, newer.m_dicPocketItem);
+            merged |= SeriesMerge.Take(ref m_TalentList, newer.m_TalentList);
+            merged |= SeriesMerge.Take(ref m_dicAchievement, newer.m_dicAchievement);
+            merged |= SeriesMerge.Take(ref m_dicAchievementCounter, newer.m_dicAchievementCounter);
+            merged |= SeriesMerge.Take(ref m_dicConsumptionRecord, newer.m_dicConsumptionRecord);
+            merged |= SeriesMerge.Take(ref m_AddedServiceData, newer.m_AddedServiceData);
+            merged |= SeriesMerge.Take(ref m_ConsumedProductSeq, newer.m_ConsumedProductSeq);
+            return merged;
+        }
     }
     #endregion
 
@@ -147,7 +225,8 @@
     }
     
     /// <summary>
-    /// Active and recent lists are kept separate for both activities and bonus areas.
+    /// Active and recent lists are kept separate for both activities and bonus areas. MergeFrom
+    /// replaces each list on its own and moves no entry from an active list to a recent one.
     /// </summary>
     public class ActivitySeriesRes : GameServerRes
     {
@@ -169,6 +248,21 @@
         [JsonName("f")]
         [DefaultValue(null)]
         public List<AssistActivityData> m_listAssistActivity;
+
+        /// <summary>
+        /// Takes each list that the later response carries, as a whole. Returns true when it
+        /// carried at least one. An empty list that was sent clears the held one.
+        /// </summary>
+        public bool MergeFrom(ActivitySeriesRes newer)
+        {
+            bool merged = SeriesMerge.Take(ref m_listActiveActivity, newer.m_listActiveActivity);
+            merged |= SeriesMerge.Take(ref m_listRecentActivity, newer.m_listRecentActivity);
+            merged |= SeriesMerge.Take(ref m_listActiveBonusArea, newer.m_listActiveBonusArea);
+            merged |= SeriesMerge.Take(ref m_listRecentBonusArea, newer.m_listRecentBonusArea);
+            merged |= SeriesMerge.Take(ref m_listAssistBattle, newer.m_listAssistBattle);
+            merged |= SeriesMerge.Take(ref m_listAssistActivity, newer.m_listAssistActivity);
+            return merged;
+        }
     }
     #endregion
 
@@ -179,7 +273,8 @@
 
     /// <summary>
     /// serverTime and serverTimeZone are sent as separate ints, and m_dicVersionControl maps string
-    /// keys to int values.
+    /// keys to int values. MergeFrom treats the two ints as one reading of the server clock, so a
+    /// new time is never paired with an old zone.
     /// </summary>
     public class SystemSeriesRes : GameServerRes
     {
@@ -193,6 +288,23 @@
         [JsonName("c")]
         [DefaultValue(null)]
         public Dictionary<string,int> m_dicVersionControl;
+
+        /// <summary>
+        /// Takes the clock and the versions that the later response carries. Returns true when
+        /// it carried at least one of them. A serverTime of 0 means that no clock was sent; a
+        /// serverTimeZone of 0 is a valid zone and is taken along with the time.
+        /// </summary>
+        public bool MergeFrom(SystemSeriesRes newer)
+        {
+            bool merged = SeriesMerge.Take(ref m_dicVersionControl, newer.m_dicVersionControl);
+            if (newer.serverTime != 0)
+            {
+                serverTime = newer.serverTime;
+                serverTimeZone = newer.serverTimeZone;
+                merged = true;
+            }
+            return merged;
+        }
     }
     #endregion
 
